The wallpapers panel only ever shows the 4:3 version of each picture, yet saving copies both a 4:3 and a 16:9 file. A player with a wide screen cannot see the picture they are about to get. Please let the panel switch its preview between the two aspects, through something a button can be wired to. The choice should hold while browsing, the wide picture must not look stretched, and a wallpaper with no usable 16:9 file should still show its 4:3 version. The panel opens in 4:3 as today, with the counter and saving unchanged.

The panel treats the two aspects unequally. Its header comment says that saving copies the same-named file from both the 4:3 and 16:9 folders, but everything that reaches CurrentWallpaperImage comes from _sprites4X3. NextWallpaper, PreviousWallpaper and Awake each assign _sprites4X3[_currentWallpaperIndex] and then refresh the counter. The wide picture is therefore a file the player receives without having looked at it, and a differently framed composition comes as a surprise.

The information needed for a wide preview is already in the class. _spriteToFileNameDict maps a loaded sprite to its file name, and its comment says that this exists so the matching 16:9 file can be found by name. Folder16X9 holds the folder name, "1920X1080", and _resourcePath is the common root. What is missing is a remembered choice of aspect and one place that decides which sprite goes on screen.

That one place matters because the assignment is written out three times. If I only swapped the sprite at the moment of switching, the next step forward would put a 4:3 sprite back and the choice would be lost. So I route all three through a single ShowCurrentWallpaper, which picks the sprite and then calls SetCurrentWallpaperText. The switch itself, ToggleWidescreenPreview, flips the flag and calls the same method. It is a public method without parameters, like NextWallpaper and PreviousWallpaper, so a button can be wired to it in the same way.

I considered loading the wide pictures in Awake next to the 4:3 ones. That would add a full set of 1920 by 1080 images to the panel's start-up for every player, including those who never switch. Loading each wide picture the first time it is wanted costs nothing to the others. Each result is kept in _sprites16X9 under its file name, so stepping back and forth does not read the same file repeatedly. The cost is that wide sprites already seen stay in memory with the panel, which is how the list of 4:3 sprites is held too.

A second parallel list, indexed like _sprites4X3, looks tempting but is fragile. If one wide file were absent, every later entry would be off by one unless I padded the list with empty slots. Going through the file name avoids this, and it is the pairing the dictionary comment already describes.

Missing or unreadable wide files need a defined result. GetSprite16X9 checks that the file exists, then loads it with CommonIncludes.LoadNewSprite, and an exception is logged and leaves the sprite null. The null is stored as well, so a broken file is tried once per panel and not on every visit. ShowCurrentWallpaper treats null as no wide version and shows the 4:3 sprite. The chosen aspect stays on, so the next wallpaper that has a wide file appears wide again.

Shape is the other trap. The image rectangle is probably laid out for 4:3, and a Unity Image stretches a simple sprite to its rectangle unless preserveAspect is set. I turn preserveAspect on while a 16:9 sprite is on screen and put back the value the image had in Awake for a 4:3 sprite. Forcing it on all the time would be shorter, but it could change how the current 4:3 view looks in a scene whose rectangle is not exactly 4:3.

Take three wallpapers with the first one showing. Today NextWallpaper moves the index from 0 to 1, assigns _sprites4X3[1] and the counter reads "2/3". With the flag off, the new path gives exactly that sprite and that text. With the flag on, the same step shows the sprite loaded from the "1920X1080" folder under the second wallpaper's file name, and the counter still reads "2/3". If that folder lacks the file, the image is _sprites4X3[1] again, with the image's own preserveAspect value.

The ends do not move. NextWallpaper still returns early when the index plus one reaches the count, and PreviousWallpaper when the index is at or below zero, so neither redraws anything there. Switching aspect never touches _currentWallpaperIndex. Since SaveCurrentWallpaper starts from that index, the wallpaper it saves is the one on screen in either aspect.

With no sprites loaded, the toggle returns before flipping anything, using the same comparison of index and count that SaveCurrentWallpaper begins with. Awake with an empty list indexes the list at 0 today and throws. ShowCurrentWallpaper does the same as its first step, so that case is neither better nor worse, and I leave it alone because it is a separate question from the preview.

For existing callers the risk is low. The game tests add WallpapersPanelCE through a driver and set CurrentWallpaperImage by name, and that field keeps its name and type. I add no public field, so no scene or test has to supply a new reference. The scene does still need a button wired to the new method before players can use it, and that lives outside this class.

A test should pin down a few things: the panel opens on the 4:3 sprite; switching changes the sprite but not the counter; stepping while wide stays wide; switching back returns the identical 4:3 sprite and the original preserveAspect value. One more case should have a 4:3 file without a 16:9 partner and expect the 4:3 sprite after switching. Comparing sprite references on a second visit would also show that a wide picture is loaded only once.

@@ -2,7 +2,9 @@
  * On Awake, loads every PNG from the 4:3 folder under streaming assets as a sprite, remembers each
  * sprite's file name, and shows the first with a "1/N" counter. Next and previous move one step
  * and stop at the ends without wrapping. Saving copies the same-named file from both the 4:3 and
- * 16:9 folders into the game's image save folder.
+ * 16:9 folders into the game's image save folder. The preview can be switched between the 4:3
+ * and 16:9 versions; 16:9 sprites are loaded only when first shown, and a wallpaper without a
+ * usable 16:9 file keeps showing its 4:3 version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,18 @@
 		
 		/// <summary>
 		/// Maps a loaded sprite back to its file name so the matching 16:9 file can be found by
-		/// name when saving.
+		/// name when previewing or saving.
 		/// </summary>
 		private readonly Dictionary<Sprite, string> _spriteToFileNameDict = new Dictionary<Sprite, string>();
 		private readonly List<Sprite> _sprites4X3 = new List<Sprite>();
+		/// <summary>
+		/// 16:9 sprites by file name, filled as they are first shown. Holds null for a wallpaper
+		/// whose 16:9 file is missing or could not be loaded.
+		/// </summary>
+		private readonly Dictionary<string, Sprite> _sprites16X9 = new Dictionary<string, Sprite>();
+		private bool _previewIs16X9;
+		// The image's own setting, put back whenever a 4:3 sprite is shown.
+		private bool _preserveAspect4X3;
 		private string _resourcePath;
 		private const string Folder4X3 = "1440X1080";
 		private const string Folder16X9 = "1920X1080";
@@ -33,8 +43,7 @@
 			if (_currentWallpaperIndex + 1 >= _sprites4X3.Count)
 				return;
 			_currentWallpaperIndex++;
-			CurrentWallpaperImage.sprite = _sprites4X3[_currentWallpaperIndex];
-			SetCurrentWallpaperText();
+			ShowCurrentWallpaper();
 		}
 
 		public void PreviousWallpaper()
@@ -42,8 +51,19 @@
 			if (_currentWallpaperIndex <= 0)
 				return;
 			_currentWallpaperIndex--;
-			CurrentWallpaperImage.sprite = _sprites4X3[_currentWallpaperIndex];
-			SetCurrentWallpaperText();
+			ShowCurrentWallpaper();
+		}
+
+		/// <summary>
+		/// Switches the preview between the 4:3 and 16:9 versions. The choice stays in force while
+		/// browsing and does not affect saving, which always copies both.
+		/// </summary>
+		public void ToggleWidescreenPreview()
+		{
+			if (_currentWallpaperIndex >= _sprites4X3.Count)
+				return;
+			_previewIs16X9 = !_previewIs16X9;
+			ShowCurrentWallpaper();
 		}
 
 		public void SaveCurrentWallpaper()
@@ -76,6 +96,40 @@
 			MessagePanel.ShowMessage(TextReplaceController.GetTextWithParameter("files_saved_to_folder", GameController.ImagesSavePath));
 		}
 
+		/// <summary>
+		/// Shows the current wallpaper in the chosen aspect and updates the counter. Falls back to
+		/// the 4:3 sprite when there is no usable 16:9 one.
+		/// </summary>
+		private void ShowCurrentWallpaper()
+		{
+			var sprite4X3 = _sprites4X3[_currentWallpaperIndex];
+			var sprite16X9 = _previewIs16X9 ? GetSprite16X9(_spriteToFileNameDict[sprite4X3]) : null;
+			var shows16X9 = sprite16X9 != null;
+			CurrentWallpaperImage.sprite = shows16X9 ? sprite16X9 : sprite4X3;
+			// Keeps the wide picture from being stretched to the shape of the image rectangle.
+			CurrentWallpaperImage.preserveAspect = shows16X9 || _preserveAspect4X3;
+			SetCurrentWallpaperText();
+		}
+
+		private Sprite GetSprite16X9(string fileName)
+		{
+			Sprite sprite;
+			if (_sprites16X9.TryGetValue(fileName, out sprite))
+				return sprite;
+			var filePath = Path.Combine(_resourcePath, Folder16X9, fileName);
+			try
+			{
+				if (File.Exists(filePath))
+					sprite = CommonIncludes.LoadNewSprite(filePath);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Error " + e.Message + " while loading 16:9 wallpaper sprite.");
+			}
+			_sprites16X9[fileName] = sprite;
+			return sprite;
+		}
+
 		private void SetCurrentWallpaperText()
 		{
 			CurrentWallpaperText.text = string.Format("{0}/{1}", _currentWallpaperIndex + 1, _sprites4X3.Count);
@@ -85,9 +139,9 @@
 		{
 			var streamingAssetsPath = Application.streamingAssetsPath;
 			_resourcePath = streamingAssetsPath + "/Wallpapers/";
+			_preserveAspect4X3 = CurrentWallpaperImage.preserveAspect;
 			LoadSprites();
-			CurrentWallpaperImage.sprite = _sprites4X3[_currentWallpaperIndex];
-			SetCurrentWallpaperText();
+			ShowCurrentWallpaper();
 		}
 
 		private void LoadSprites()
